Cloning the contact search options does more work than the result needs. Every clone allocates fresh copies of the contact group id and the cluster id, although strings cannot change once created, and it sets some added fields to defaults only to overwrite them straight away. The favourites search clones these options, so the waste lands on a path that user requests hit. Make cloning cheaper without changing what a clone holds: null ids stay null, an ignoreLineContacts of false survives, and options built in the existing ways start with the same defaults as today.

Clone currently works in three steps. It asks the base class for a copy of the search fields, feeds that into the constructor that takes a NetDatabaseFindOptions, and then patches the added fields onto the result. In the last step contactGroupId and contactGroupClusterId go through String.Copy, each behind a null check, while storeID is simply assigned. I know that the favourites synchronisation in the content controller clones its options to build a cache result, so this probably runs about once per favourites request.

The string copies are the clearest waste. A .NET string is immutable, so a clone holding the same reference as its source can never see that string change; assigning another id to the source only replaces the source's own reference. An independent copy protects nothing, yet it costs an allocation and a character copy every time. The class already accepts this reasoning for storeID, so treating the two group ids differently is an inconsistency as well as a cost.

The second waste is smaller. The initialiser of eTag reads Guid.Empty and stores it, which is what a fresh field holds anyway, and newSearch is likewise initialised to the null it would have regardless. ignoreLineContacts is set to true by its initialiser, set to true again by the copying constructor, and then overwritten by Clone. None of this is expensive alone, but on the clone path every one of those early values is thrown away.

Take options with contactGroupClusterId "100", contactGroupId null and ignoreLineContacts false. Today Clone skips the null id, allocates a second three-character string for "100", and writes ignoreLineContacts three times: true, true, false. With the new lines the clone's contactGroupClusterId is the very same string object as the source's, contactGroupId is null by plain assignment, and ignoreLineContacts is written twice, true from the initialiser and then false. The values a reader finds are equal in both cases. With two ids of 36 characters each, today's code makes two extra strings holding 72 characters between them, and the new code makes none.

I want the added fields carried over in a private constructor that takes the base copy and the source and chains to the existing copying constructor. Clone then becomes one base copy and one construction. Chaining also settles the ordering trap that the present comment in Clone warns about: the chained constructor, and the initialisers with it, always finish before the body runs, so the source's ignoreLineContacts cannot be overwritten by a default. Keeping the assignments in Clone would save the same strings, but the order would still rest on a comment.

The tempting bigger step is to drop the intermediate base object, either with MemberwiseClone or by passing this straight to the copying constructor. I am not doing that. The base fields include slistDatabaseNames and spairlistCustomFieldsValues, which look like mutable collections, and the base class's Clone probably gives them some separation from the source. Bypassing it could let a stored search share its lists with live options. That would be a change in meaning for the sake of one small object, so the base.Clone() call stays.

For defaults I keep the true initialiser on ignoreLineContacts and drop the repeated assignment in the copying constructor. The initialiser covers every constructor, so options made from a plain NetDatabaseFindOptions still ignore line contacts, as do those made with no arguments. eTag and newSearch lose their initialisers but still start as Guid.Empty and null, because those are the defaults of their types; a short comment records that, since callers compare eTag with Guid.Empty and test newSearch for a value. The summary on the copying constructor says ignoreLineContacts is set there, so its wording has to change, and the header's description of Clone needs the same care.

The only thing a caller could notice is reference identity: ReferenceEquals on a non-null group id of source and clone gives true where it gives false today. Ordinary string comparison cannot tell the difference, and I see no sensible reason to depend on distinct instances. The new constructor is private and takes two arguments, so existing constructor calls resolve as before.

A test should clone options with every added field set to a non-default value, including ignoreLineContacts false and newSearch false, and check each one on the result. A second case should leave both ids null and expect null back. A third should reassign contactGroupId on the source after cloning and confirm that the clone keeps the old id. Finally, both public constructors should be checked for Guid.Empty, null and true.

@@ -1,8 +1,8 @@
 /*
  * Holds contact search options: the base database search fields plus a contact group, its cluster,
  * a store, an eTag, a newSearch flag and a switch for line contacts. The copy constructor lifts
- * the base fields from an existing options object, and Clone builds on it to copy both the base
- * and the added fields.
+ * the base fields from an existing options object. Clone builds on it with a copy made by the base
+ * class and carries the added fields over in the same construction, sharing the immutable strings.
  */
 using System;
 
@@ -16,13 +16,14 @@
         public String storeID;
 
 
-        public Guid eTag = Guid.Empty;
-        public bool? newSearch = null;
+        // Both start at the default of their type: eTag is Guid.Empty, newSearch is null.
+        public Guid eTag;
+        public bool? newSearch;
         public bool ignoreLineContacts = true;
 
         /// <summary>
         /// Copies each base search field listed below from findOptions; the added fields keep their
-        /// defaults, except ignoreLineContacts, which is set true.
+        /// defaults, which for ignoreLineContacts is true.
         /// </summary>
         public ClientContactsFindExtendedOptions(NetDatabaseFindOptions findOptions)
         {
@@ -42,7 +43,22 @@
             sUser = findOptions.sUser;
             slistDatabaseNames = findOptions.slistDatabaseNames;
             spairlistCustomFieldsValues = findOptions.spairlistCustomFieldsValues;
-            ignoreLineContacts = true;
+        }
+
+        /// <summary>
+        /// Builds the result of Clone: the base search fields come from baseCopy, the added fields
+        /// from source. Strings are immutable, so the ids are shared with source, not duplicated.
+        /// </summary>
+        private ClientContactsFindExtendedOptions(NetDatabaseFindOptions baseCopy, ClientContactsFindExtendedOptions source)
+            : this(baseCopy)
+        {
+            contactGroupId = source.contactGroupId;
+            contactGroupClusterId = source.contactGroupClusterId;
+            storeID = source.storeID;
+            eTag = source.eTag;
+            newSearch = source.newSearch;
+            // The default of true is already in place here, so a source with false stays false.
+            ignoreLineContacts = source.ignoreLineContacts;
         }
 
         public ClientContactsFindExtendedOptions()
@@ -53,26 +69,7 @@
         {
             NetDatabaseFindOptions nb = (NetDatabaseFindOptions)base.Clone();
 
-            ClientContactsFindExtendedOptions idco = new ClientContactsFindExtendedOptions(nb);
-            idco.eTag = this.eTag;
-            idco.newSearch = this.newSearch;
-
-            // The null check is needed because String.Copy throws on null; a null id stays null in
-            // the copy.
-            if (this.contactGroupId != null)
-            {
-                idco.contactGroupId = String.Copy(this.contactGroupId);
-            }
-            if (this.contactGroupClusterId != null)
-            {
-                idco.contactGroupClusterId = String.Copy(this.contactGroupClusterId);
-            }
-            // storeID is carried over as is.
-            idco.storeID = this.storeID;
-            // Must come after the constructor, which forces true; without it a source with false
-            // would clone as true.
-            idco.ignoreLineContacts = this.ignoreLineContacts;
-            return idco;
+            return new ClientContactsFindExtendedOptions(nb, this);
         }
     }
 }
